Execute in BulkQueryRunner does two jobs in one long body: it starts the bulk query, then waits for the result URL. The steps for sending a request and for checking the throttle state are each written out twice, and the test for a failed start is a negated compound condition that is hard to read. Please restructure it so that starting and waiting read as separate steps, the repeated steps exist once, and the failure condition is stated directly. Callers must notice nothing: same requests, same order, same error, same returned URL.

Execute currently carries the whole life of a bulk job in one body. It creates the query context and the request, posts the mutation, decides whether the job was accepted, logs the id and status, and then moves straight on to creating an error policy and polling. Nothing marks the point where starting ends and waiting begins, although the two halves share little more than the request context, the request and the query context field. That is the main reason it is hard to follow.

The repetition is small but real. Both the start request and each poll build a WebRequestHandler, hand it the request text through SetUrl and then call SendPost. Likewise ShopifyHelper.CheckThrottle is called twice with the same pair of arguments, the error policy and the state store taken from queryContext. The log statement also asks for the logger twice, once to compare it with null and once to use it. If any of these steps ever needs to change, someone has to remember the other copy.

The check on the start response is the part most easily misread. It negates a conjunction that itself contains two negations, so a reader has to work out the failing cases by hand. By De Morgan it is the same as three alternatives: wy is false for userErrors, or true for operationId, or true for status. I want the code to say exactly that, since each alternative on its own is a reason to throw.

My plan is to leave Execute as a short outline: set up the context and the request, start the job, return what the waiting step yields. StartJob takes the mutation, the acceptance check and the log line. WaitForResultUrl takes the error policy, the throttle checks and the poll loop. A small Post helper holds the SetUrl and SendPost pair, and a private CheckThrottle supplies the state store. I let Post accept a finished WebRequestHandler and not the pieces to build one, because the two handlers get different second arguments, a JsonlRequestBuilder in one case and the result of QueryHelper.CreateResponse in the other, and I would have to check whether those share a type.

It is tempting to fold the throttle check into Post, since a check follows every request. That would alter behaviour, though. After the start request the acceptance check comes first, and only then is the error policy created and the throttle state examined. If both a rejected job and a throttle problem were present, moving the check forward could change which exception the caller receives. So the two helpers stay separate, and WaitForResultUrl opens with the check that covers the start request, with a comment saying so.

I also leave the shape of the loop alone. It asks IsRunning at the top and again after each poll, which looks redundant, and a version that polls first and tests afterwards would be shorter. That rewrite relies on a new BulkOperationStatus always reporting that it is running. It probably does, but it would have to be checked, and a tidying change should not rest on it. The second question also keeps the delay from being applied once the job has finished.

Two example responses show that the acceptance check is equivalent. Suppose wy gives true for userErrors and false for both operationId and status. Today the inner expression is true and true and true, the negation makes it false, and nothing is thrown; in the new form all three alternatives are false, so again nothing is thrown. Now suppose wy gives false for userErrors, as I expect for a message such as "Invalid query". Today the conjunction is false and its negation true, so the 500 exception is created with that message; the new form is true at its first alternative and creates the same exception. Evaluation also stops at the same operand in both forms.

The order of effects needs care around the callback. The query context must be assigned before the start request goes out, so that assignment stays in Execute ahead of StartJob. For the log line I use a null-conditional call: the message is still built only when a logger exists, but GetLogger is asked once. The descriptive comment at the top says that Execute itself posts and polls, so it has to describe the two steps instead.

The two places that call this construct a runner, call Execute with a context and use the returned string, so the public surface stays as it is. A useful test would pin the order for a job that is still running on the first poll and done on the second: one start request, a throttle check, then two polls each followed by a check, then the URL. A second should cover each of the three rejection reasons separately and confirm that no poll is sent after any of them.

@@ -1,9 +1,10 @@
 /*
  * Starts a bulk query and waits for it to finish. The constructor wraps the given selection in a
- * bulkOperationRunQuery mutation. Execute posts it, with this object as the decorator, so
- * ReadJobState captures the returned id, status and user errors. It then polls
- * currentBulkOperation through a BulkOperationStatus until it stops running, and returns the
- * result file URL. Throttle errors are checked after the start request and after each poll.
+ * bulkOperationRunQuery mutation. Execute then runs two steps. StartJob posts the mutation, with
+ * this object as the decorator, so ReadJobState captures the returned id, status and user errors,
+ * and throws if the job was not created. WaitForResultUrl polls currentBulkOperation through a
+ * BulkOperationStatus until it stops running, and returns the result file URL. Throttle errors
+ * are checked after the start request and after each poll.
  */
 namespace ShopifyConnector
 {
@@ -26,26 +27,34 @@
 		public string Execute(IRequestContext a) {
 			queryContext = new QueryContext(a);
 			HttpRequest request = ShopifyHelper.CreateGraphQlRequest((ConnectionInfo) a.Wr("connection"));
+			StartJob(a, request);
+			return WaitForResultUrl(a, request);
+		}
+
+		// Posts the bulk mutation and throws unless the response describes a created job.
+		private void StartJob(IRequestContext a, HttpRequest request) {
 			JsonlRequestBuilder requestDetail = new JsonlRequestBuilder(a);
 			requestDetail.e(this);
 			requestDetail.y("/json/data/bulkOperationRunQuery/");
 
 			WebRequestHandler handler = new WebRequestHandler(request, requestDetail);
-			handler.SetUrl(this.payload);
-			handler.SendPost();
+			Post(handler, this.payload);
 
 			// operationId, status and userErrors are filled by ReadJobState while SendPost runs,
 			// so this check must come after the post.
-			if (!(StringUtil.wy(userErrors) && !StringUtil.wy(operationId) && !StringUtil.wy(status))) {
+			if (!StringUtil.wy(userErrors) || StringUtil.wy(operationId) || StringUtil.wy(status)) {
 				throw ShopifyExceptionFactory.Create("500", "Error creating bulk select job: {0}", new object[] { userErrors });
 			}
 
-			if (queryContext.GetLogger() != null) {
-				queryContext.GetLogger().Log(2, "[BULKOP]\t", "Bulk operation " + operationId + " status: " + status);
-			}
+			queryContext.GetLogger()?.Log(2, "[BULKOP]\t", "Bulk operation " + operationId + " status: " + status);
+		}
 
+		// Polls the current bulk operation until it stops running and returns its result file URL.
+		private string WaitForResultUrl(IRequestContext a, HttpRequest request) {
 			ErrorPolicy errorPolicy = ShopifyHelper.CreateErrorPolicy();
-			ShopifyHelper.CheckThrottle(errorPolicy, queryContext.GetStateStore());
+			// This first check covers the start request. It must stay behind the job check in
+			// StartJob, so that a rejected job is reported first.
+			CheckThrottle(errorPolicy);
 
 			int delay = 1000;
 			BulkOperationStatus operationStatus = new BulkOperationStatus();
@@ -54,10 +63,8 @@
 				// A fresh handler is built for each poll, but it reuses request, operationStatus
 				// and errorPolicy, so the status keeps accumulating in one object.
 				WebRequestHandler poll = new WebRequestHandler(request, QueryHelper.CreateResponse(a, operationStatus, null, errorPolicy));
-				poll.SetUrl("{\"query\":\"query {currentBulkOperation {id, status, errorCode, createdAt, completedAt, objectCount, fileSize, url, partialDataUrl} }\" }");
-				poll.SendPost();
-
-				ShopifyHelper.CheckThrottle(errorPolicy, queryContext.GetStateStore());
+				Post(poll, "{\"query\":\"query {currentBulkOperation {id, status, errorCode, createdAt, completedAt, objectCount, fileSize, url, partialDataUrl} }\" }");
+				CheckThrottle(errorPolicy);
 
 				if (operationStatus.IsRunning()) {
 					StringUtil.P(new object(), delay);
@@ -68,6 +75,17 @@
 			}
 
 			return operationStatus.GetResultUrl();
+		}
+
+		// Hands the request text to the handler and sends it.
+		private static void Post(WebRequestHandler handler, string body) {
+			handler.SetUrl(body);
+			handler.SendPost();
+		}
+
+		// Checks the throttle state held in the state store of the current query context.
+		private void CheckThrottle(ErrorPolicy errorPolicy) {
+			ShopifyHelper.CheckThrottle(errorPolicy, queryContext.GetStateStore());
 		}
 
 		public void F(IRequestContext a) {
